The permission gate moves on before the player has answered. When the player presses the button, the request coroutine asks Android for the missing permissions and then loads the next scene one frame later. The system dialog is usually still on screen at that point, so the game starts with nothing granted yet. A second press starts a second request and a second scene load. The four permissions are also written out separately in the check, the rationale test and the request, so they can drift apart.

Wanted:
- The scene loads only once the player has dealt with the dialog. If no dialog appears, it loads after a short wait.
- Repeat presses during a request are ignored.
- The check and the request use one shared set of permissions.

On a runtime-permission device, AskPermission first tests whether all four permissions are granted. If they are, it loads the scene at build index 1. If not, it shows the disclaimer and the settings button. If the "first" flag says the player was asked before, it also checks whether Android reports a rationale for any of the four. ButtonPressed calls First. First starts RequestPermission and then writes the "first" flag. RequestPermission waits one second and builds a list of every permission that is not granted or has a rationale. It calls RequestPermissions when the list is not empty, yields WaitForEndOfFrame and calls InitGame.

The main weakness is in that last stretch. RequestPermissions is not a blocking call: it hands the request to Android, which shows its own dialog over the game. The coroutine waits only for the end of the current frame, so InitGame runs while the dialog is probably still open. The next scene then starts with the permissions in whatever state they were before the request. Whatever needs storage, location, phone state or audio at startup probably sees them missing, even if the player grants them a moment later.

A second weakness follows from the same structure. First does nothing to stop a second coroutine. A player who taps the button twice inside the one-second delay gets two RequestPermission runs. That means two request calls and two calls to SceneManager.LoadScene (1).

The third weakness is repetition. The four permissions appear once in the all-granted condition, once as four separate rationale variables, and once as four near-identical if blocks in RequestPermission. The rationale block lists them in a different order from the other two. Adding a fifth permission, or dropping one, means touching three places and keeping three orders in mind. The comments already speak of "all four", which would silently go stale.

To wait for the answer I need some signal that the dialog has come and gone. The file already depends on AndroidPermissionManager for everything permission-related, and it offers no callback in the calls this class makes. What Unity does give every MonoBehaviour is OnApplicationFocus. While the system permission dialog is open, the game activity probably loses focus, and it gets focus back once the player picks an answer.

So I record two things while a request is running: that focus was lost, and that it came back after being lost. The coroutine waits on those two flags. Both are reset just before RequestPermissions is called. That way a focus change during the one-second delay, or during an earlier request, cannot count as an answer.

The wait needs a way out when no dialog appears at all. That probably happens when every missing permission has been denied with further prompts turned off: Android then answers the request at once without showing anything. Waiting for a focus loss that never comes would freeze the gate for good. So the first wait is bounded by a short constant, dialogWaitSeconds, set to 2 seconds. It is counted with Time.unscaledDeltaTime so a paused time scale cannot stretch it. The second wait, for focus to come back, has no bound. Once the dialog has taken focus, the player may take as long as they like.

I considered polling CheckSelfPermission until everything is granted instead of watching focus. That fails for the ordinary denial case: a denied permission never turns granted, so the loop would either spin for ever or need the same timeout, and it could not tell a slow player from a refusal. Re-running AskPermission after the answer, so a refusal lands back on the disclaimer, is a different product decision. The class comment says the scene loads whatever the answer, and I keep that. Only the timing changes, so that "whatever the answer" is an actual answer.

For repeat presses, First sets a flag, isRequesting, and returns early while it is set. The coroutine clears it just before InitGame. The same flag gates OnApplicationFocus, so focus changes outside a request, such as the player switching apps on the disclaimer screen, are ignored. PlayerPrefs is still written after the coroutine starts, so the existing comment about that ordering stays true.

For the repetition, I define one static readonly array, requiredPermissions, listing the four permissions in the order the check and the request already use:
- WRITE_EXTERNAL_STORAGE
- ACCESS_COARSE_LOCATION
- READ_PHONE_STATE
- RECORD_AUDIO

AllGranted walks the array and stops at the first missing permission, just as the chained && did. AnyRationale stops at the first permission that reports a rationale. The old code evaluated all four rationale calls before combining them. Since those are queries with no visible effect, stopping early should not matter, but the debug line that logs the storage rationale stays untouched either way. The request loop uses the same array and the same "not granted or rationale" test. The comments that say "all four" become "every required permission".

First example: a device where storage and location are granted, phone state and audio are denied, and "first" is 0.
- Today, Start shows the disclaimer and the settings button. The press leads, a second later, to a list of READ_PHONE_STATE and RECORD_AUDIO and a request call. One frame later LoadScene (1) runs with both still denied.
- With the new lines, Start behaves the same. After the request, the coroutine yields frame by frame until focus drops, then until it returns. Only after the player taps allow or deny on both prompts do WaitForEndOfFrame and InitGame run.

Second example: a device where every missing permission was denied with prompts turned off.
- Today the scene loads one frame after the request call.
- With the new lines no focus change arrives, the 2-second bound runs out and the scene loads then. That is a small delay a player would notice, and the task mentions it.
- When nothing is missing, the list is empty, no wait happens and the scene loads one frame later as before. In practice Start would already have loaded the scene in that case.

Callers are not affected by the new members. The scene builder assigns goToSettingsBtn and the start test looks the controller up by type. Neither field nor the public methods ButtonPressed, First and GoToAppSettings change signature. Everything new is private.

A test should pin down three things:
- A second ButtonPressed while a request is pending starts no second coroutine.
- OnApplicationFocus with false and then true during a request releases the wait, while the same calls outside a request do nothing.
- With no focus change, the scene load still happens after the bound and not before.

It is also worth checking on a device that the permission dialog really does take focus from the game. The whole wait rests on that, and I am relying on it being so rather than having confirmed it for every Android version.

@@ -3,8 +3,9 @@
  * location, phone state and audio recording. Start checks them and loads the next scene at once if
  * all are granted or the device predates runtime permissions. Otherwise it shows a disclaimer and
  * a settings button. ButtonPressed calls First, which records in PlayerPrefs that a request was
- * made and starts a coroutine that asks for whatever still needs asking, then loads the scene
- * whatever the answer.
+ * made and starts a coroutine that asks for whatever still needs asking, waits for the player to
+ * answer the system dialog, then loads the scene whatever the answer. The four permissions are
+ * listed once, in requiredPermissions, and both the check and the request read that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     private int disclaimerCount = 0;
     public GameObject _disclaimer;
     public GameObject goToSettingsBtn;
+
+    // The permissions the game needs. AskPermission checks them and RequestPermission asks for
+    // them, both in this order.
+    private static readonly AndroidPermission[] requiredPermissions = {
+        AndroidPermission.WRITE_EXTERNAL_STORAGE,
+        AndroidPermission.ACCESS_COARSE_LOCATION,
+        AndroidPermission.READ_PHONE_STATE,
+        AndroidPermission.RECORD_AUDIO
+    };
+    // How long to wait for the system dialog to take focus before assuming none was shown.
+    private const float dialogWaitSeconds = 2f;
+    private bool isRequesting = false;
+    private bool lostFocus = false;
+    private bool regainedFocus = false;
     void Awake () {
     }
     void InitElephant () {
@@ -45,12 +60,9 @@
             Debug.LogError ("Is Runtime Permission Device : " + AndroidPermissionManager.IsRuntimePermissionDevice ());
             Debug.LogError ("Permission is allowed : " +
                 AndroidPermissionManager.CheckSelfPermission (AndroidPermission.WRITE_EXTERNAL_STORAGE));
-            // All four permissions must be granted to skip the disclaimer, and one missing
+            // Every required permission must be granted to skip the disclaimer, and one missing
             // permission is enough to show it.
-            if (AndroidPermissionManager.CheckSelfPermission (AndroidPermission.WRITE_EXTERNAL_STORAGE) &&
-                AndroidPermissionManager.CheckSelfPermission (AndroidPermission.ACCESS_COARSE_LOCATION) &&
-                AndroidPermissionManager.CheckSelfPermission (AndroidPermission.READ_PHONE_STATE) &&
-                AndroidPermissionManager.CheckSelfPermission (AndroidPermission.RECORD_AUDIO)) {
+            if (AllGranted ()) {
 
                 _disclaimer.SetActive (false);
                 InitGame ();
@@ -60,15 +72,11 @@
                 goToSettingsBtn.SetActive (true);
                 Debug.LogError ("Should show permission reason: " + AndroidPermissionManager.ShouldShowRequestPermissionRationale (AndroidPermission.WRITE_EXTERNAL_STORAGE));
                 if (_isShowDisclaimer) {
-                    var _boolPermissionStorage = AndroidPermissionManager.ShouldShowRequestPermissionRationale (AndroidPermission.WRITE_EXTERNAL_STORAGE);
-                    var _boolPermissionRecordAudio = AndroidPermissionManager.ShouldShowRequestPermissionRationale (AndroidPermission.RECORD_AUDIO);
-                    var _boolPermissionLocation = AndroidPermissionManager.ShouldShowRequestPermissionRationale (AndroidPermission.ACCESS_COARSE_LOCATION);
-                    var _boolPermissionReadState = AndroidPermissionManager.ShouldShowRequestPermissionRationale (AndroidPermission.READ_PHONE_STATE);
-                    var _isAllFalse = (_boolPermissionStorage || _boolPermissionRecordAudio || _boolPermissionLocation || _boolPermissionReadState) ? false : true;
+                    var _isAllFalse = !AnyRationale ();
                     // Once the player has been asked, Android reports no rationale for a denied
-                    // permission after the user has opted out of further prompts. When all four
-                    // report false, the in-app request cannot help, so the settings button is the
-                    // way forward.
+                    // permission after the user has opted out of further prompts. When every
+                    // required permission reports false, the in-app request cannot help, so the
+                    // settings button is the way forward.
                     if (_isAllFalse) {
                         goToSettingsBtn.SetActive (true);
                     }
@@ -84,6 +92,12 @@
     }
 
     public void First () {
+        // A press while a request is still waiting for its answer is ignored, so the dialog is not
+        // raised twice and the scene is not loaded twice.
+        if (isRequesting) {
+            return;
+        }
+        isRequesting = true;
         StartCoroutine (RequestPermission ());
         // The flag is written after the coroutine is started, and the first check in the coroutine
         // runs a second later.
@@ -93,6 +107,37 @@
     public void GoToAppSettings () {
         AndroidPermissionManager.GoToSettings ();
     }
+
+    bool AllGranted () {
+        foreach (AndroidPermission permission in requiredPermissions) {
+            if (!AndroidPermissionManager.CheckSelfPermission (permission)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool AnyRationale () {
+        foreach (AndroidPermission permission in requiredPermissions) {
+            if (AndroidPermissionManager.ShouldShowRequestPermissionRationale (permission)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The system permission dialog takes focus from the game while it is open. Focus lost and
+    // then regained during a request means the player has answered.
+    void OnApplicationFocus (bool hasFocus) {
+        if (!isRequesting) {
+            return;
+        }
+        if (!hasFocus) {
+            lostFocus = true;
+        } else if (lostFocus) {
+            regainedFocus = true;
+        }
+    }
     IEnumerator RequestPermission () {
         // The one-second delay runs before any permission is checked.
         yield return new WaitForSeconds (1f);
@@ -100,29 +145,35 @@
         List<AndroidPermission> permissionList = new List<AndroidPermission> ();
         // A permission is requested if it is not yet granted, or if Android says a rationale
         // should be shown.
-        if (!AndroidPermissionManager.CheckSelfPermission (AndroidPermission.WRITE_EXTERNAL_STORAGE) ||
-            AndroidPermissionManager.ShouldShowRequestPermissionRationale (AndroidPermission.WRITE_EXTERNAL_STORAGE))
-            permissionList.Add (AndroidPermission.WRITE_EXTERNAL_STORAGE);
-
-        if (!AndroidPermissionManager.CheckSelfPermission (AndroidPermission.ACCESS_COARSE_LOCATION) ||
-            AndroidPermissionManager.ShouldShowRequestPermissionRationale (AndroidPermission.ACCESS_COARSE_LOCATION))
-            permissionList.Add (AndroidPermission.ACCESS_COARSE_LOCATION);
-
-        if (!AndroidPermissionManager.CheckSelfPermission (AndroidPermission.READ_PHONE_STATE) ||
-            AndroidPermissionManager.ShouldShowRequestPermissionRationale (AndroidPermission.READ_PHONE_STATE))
-            permissionList.Add (AndroidPermission.READ_PHONE_STATE);
-
-        if (!AndroidPermissionManager.CheckSelfPermission (AndroidPermission.RECORD_AUDIO) ||
-            AndroidPermissionManager.ShouldShowRequestPermissionRationale (AndroidPermission.RECORD_AUDIO))
-            permissionList.Add (AndroidPermission.RECORD_AUDIO);
+        foreach (AndroidPermission permission in requiredPermissions) {
+            if (!AndroidPermissionManager.CheckSelfPermission (permission) ||
+                AndroidPermissionManager.ShouldShowRequestPermissionRationale (permission))
+                permissionList.Add (permission);
+        }
 
         if (permissionList.Count > 0) {
+            lostFocus = false;
+            regainedFocus = false;
             AndroidPermissionManager.RequestPermissions (permissionList);
+
+            // Give the dialog time to come up. If the game never loses focus, no dialog was shown
+            // and there is no answer to wait for.
+            float waited = 0f;
+            while (!lostFocus && waited < dialogWaitSeconds) {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            // Once the dialog has taken focus, wait until the player has answered it.
+            while (lostFocus && !regainedFocus) {
+                yield return null;
+            }
         }
 
         yield return new WaitForEndOfFrame ();
 
-        // The scene loads after the request call whether or not anything was requested or granted.
+        isRequesting = false;
+        // The scene loads once the player has answered, whether or not anything was requested or
+        // granted.
         InitGame ();
     }
 }
